There is no way to give a machine a new telemetry ID once one has been stored. Machines set up from a cloned disk image all carry the ID that was in the image, so their telemetry is counted as one machine, and the only remedy is editing the registry by hand. Please let other code in the program ask for a reset: the stored ID is replaced by a fresh one wherever it is kept, later lookups return the new ID, and the caller learns whether the new ID was stored. Ordinary lookups must behave as they do now.

The static wrapper `Get` builds a `TelemetryMachineId` and hands back whatever `GetMachineId` returns. It is a lookup, and creation sits behind it in private methods. An ID is therefore made when one is needed, and nothing here lets a caller say that the ID already stored is the wrong one. For a value whose whole purpose is to tell machines apart, that is a gap as soon as a registry is copied from one machine to another.

Take an image whose HKLM value is A, rolled out to three machines. With the present lines, each of them picks `Registry.LocalMachine` as the base key, because `_IsKeyPresent` is not `PresentHkcu`, and each reports A. After a reset on each, with enough rights, the three hold B, C and D in the same place, and the next `Get` on each machine returns its own value.

I want this to be a separate static `Reset` beside `Get`, not an argument to `Get`. A lookup that sometimes replaces what it looks up would be easy to misuse, and the existing callers want nothing of the kind. `Reset` follows the pattern of the wrapper: make an instance, call a private method, return the answer.

The answer is a bool. Writing HKLM usually needs administrator rights, as the comment in `CreateMachineId` already says, so failure is an ordinary outcome that the caller has to be able to show to a user. Returning the new ID instead would be awkward, because a failed write would still produce a string that looks valid. A caller that wants the value after a success can simply ask `Get`.

The tempting shortcut is to call the existing `CreateMachineId(string)` with a new GUID. That method tries HKLM and falls back to HKCU, which is right when nothing is stored yet and wrong for a replacement. Suppose HKLM holds A and a standard user asks for a reset. The HKLM write fails, B goes into HKCU, and the shortcut would report success. Yet the HKLM value is the one that is read while it exists, so the next lookup still gives A. The reset therefore has to write to the same hive the ID is read from and report false if that does not work.

The same shortcut also misbehaves the other way round. If the ID lives in HKCU and the process happens to be elevated, it would place the new one in HKLM and turn a per-user ID into a machine-wide one, leaving the old value in HKCU. Writing to the hive that holds the ID keeps the scope as it was. Only when no ID is found does the reset take the normal creation path, fallback included, since there is then nothing to shadow the result.

To know that hive, I can use the choice that `GetMachineId(string)` makes inline today: HKLM, unless `_IsKeyPresent` says HKCU. Reading and replacing must agree on this, so I move the choice into a small helper, `GetStoredBaseKey`, and let both use it. The reading side gets the same key as before for every value of `_IsKeyPresent`, including the case where nothing was found, which still maps to HKLM.

`CreateMachineId(string)` has to tell its caller how it went. At present it is void and drops the result of the HKCU attempt, so a complete failure is silent. I make it return true if either write succeeds. The short-circuit `||` keeps the sequence intact: HKLM first, and HKCU only if that fails. A caller that ignores the result sees no difference, so the ordinary lookup is not affected.

One more case deserves care: both hives can hold an ID. A per-user one may have been stored first and a machine-wide one added later by an elevated process. Replacing only the HKLM value works for now, but the old ID stays in HKCU and would come back if the HKLM value were ever deleted. So after a successful HKLM write I also overwrite the current user's copy, if there is one, with the same new ID. With HKLM at A and HKCU at Z, a reset leaves B in both. I don't let a failure of this second write change the answer, because the HKLM value decides what is read. Copies belonging to other users are out of reach and remain as they are.

There is one caller-side matter to keep in mind. The ping code takes the ID from `App.Current.MachineId` when an application object exists, and calls `TelemetryMachineId.Get` only when there is none. That property probably holds a value obtained earlier, in which case a running program would go on sending the old ID until it restarts. This still has to be checked by whoever wires the reset into a screen or a command-line switch; the storage class should not reach into the application object to fix it.

The documentation needs to keep up as well. The summary on the registry-writing overload speaks only of creating an ID, and with a reset it also replaces one, so I reword it and state what its bool means. On `Reset` itself I describe when it is useful and what false stands for, since that is the part a caller can get wrong.

Tests should pin down the combinations of hives. With an ID in HKCU only, a reset returns true, changes that value and creates nothing in HKLM. With one in HKLM and no right to write there, it returns false, the next `Get` still returns the old ID, and HKCU is untouched. With IDs in both and sufficient rights, both end up equal and different from before. With none, a reset stores one and `Get` returns it on two successive calls. These touch the real registry, so they probably need a throwaway account or machine.

@@ -35,6 +35,17 @@
         }
 
         /// <summary>
+        /// Replaces the stored machine id with a new one, e.g. on a machine
+        /// that was set up from a cloned disk image
+        /// </summary>
+        /// <returns>true if the new id was stored, false if it could not be</returns>
+        internal static bool Reset()
+        {
+            TelemetryMachineId machineId = new TelemetryMachineId();
+            return machineId.ResetMachineId();
+        }
+
+        /// <summary>
         ///  Gets the machine id.
         /// </summary>
         /// <returns></returns>
@@ -54,6 +65,37 @@
             }
 
             return machineId;
+        }
+
+        /// <summary>
+        /// Replaces the machine id in the place it is read from
+        /// </summary>
+        /// <returns>true if the new id was stored</returns>
+        private bool ResetMachineId()
+        {
+            string machineId = SdGuid.Guid();
+            KeyPresent present = IsMachineIdPresent();
+
+            if (present == KeyPresent.NotPresent)
+            {
+                return CreateMachineId(machineId);
+            }
+
+            // No fallback to HKCU here: while HKLM holds an ID, one written to HKCU is never
+            // read.
+            if (!CreateMachineId(GetStoredBaseKey(), machineId))
+            {
+                return false;
+            }
+
+            // A per-user copy behind the HKLM one would bring the old ID back if the HKLM one
+            // were removed.
+            if (present == KeyPresent.PresentHklm && IsMachineIdPresent(Registry.CurrentUser))
+            {
+                CreateMachineId(Registry.CurrentUser, machineId);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -114,6 +156,20 @@
         }
 
         /// <summary>
+        /// Gets the hive in which the machine Id was found, HKLM if it was not found
+        /// </summary>
+        /// <returns></returns>
+        private RegistryKey GetStoredBaseKey()
+        {
+            if (_IsKeyPresent == KeyPresent.PresentHkcu)
+            {
+                return Registry.CurrentUser;
+            }
+
+            return Registry.LocalMachine;
+        }
+
+        /// <summary>
         ///  Get the machine Id
         /// </summary>
         /// <param name="machineId"></param>
@@ -122,11 +178,7 @@
         {
             string machIdEx = machineId;
 
-            RegistryKey baseKey = Registry.LocalMachine;
-            if (_IsKeyPresent == KeyPresent.PresentHkcu)
-            {
-                baseKey = Registry.CurrentUser;
-            }
+            RegistryKey baseKey = GetStoredBaseKey();
 
             RegistryKey regKey = null;
             try
@@ -151,19 +203,18 @@
         /// if it can't be created then HKCU
         /// </summary>
         /// <param name="machineId"></param>
-        /// <returns></returns>
-        private void CreateMachineId(string machineId)
+        /// <returns>true if the id was stored in either of them</returns>
+        private bool CreateMachineId(string machineId)
         {
             // Writing HKLM usually needs administrator rights, so the ID falls back to per-user
             // storage.
-            if (!CreateMachineId(Registry.LocalMachine, machineId))
-            {
-                CreateMachineId(Registry.CurrentUser, machineId);
-            }
-        }
-
-        /// <summary>
-        /// Create a machine Id in the reg
+            return CreateMachineId(Registry.LocalMachine, machineId)
+                || CreateMachineId(Registry.CurrentUser, machineId);
+        }
+
+        /// <summary>
+        /// Create a machine Id in the reg, or replace the one already there.
+        /// Returns true if it was written.
         /// </summary>
         bool CreateMachineId(RegistryKey key, string machineId)
         {
